When a world entry in the list changes state while the player is looking at it, the widgets simply swap between two frames. An unlocked world, a newly chosen world or an unlock button that has just become usable gives no visual cue, so the result is easy to miss. Give these moments a short scale animation on the part of the entry that matters. Filling an entry with data must still draw it at rest, repeated refreshes must not restart or cut short a running animation, and hidden or reused entries must not keep a leftover size.

Today Refresh is a pure function of the current state. It sets the icon, switches each widget on or off according to CurWorldState, and then goes through a chain of branches that decides whether the earnings block is shown and whether the unlock button is enabled. Nothing remembers what was drawn before, so a world that has just become Unlock is drawn exactly like one that has been Unlock all along. The moment of change is lost because the view has no way to recognise it.

The tweening library is already imported at the top through DG.Tweening, yet none of the code I am touching makes use of it. That makes it the natural tool here: scale tweens on a Transform need no new dependency, no new component on the prefab and no coroutine host, which matters because WorldItemView is a plain class and not a MonoBehaviour.

The missing piece is a small memory of the last drawing. I keep shownState together with hasShownState, and Refresh compares the new state with them before it overwrites them. I prefer a separate bool to some special state value, because I don't want to claim that any member of WorldState means "nothing drawn yet". When hasShownState is false, shownState is ignored, so its default value can never be mistaken for a real earlier state.

The distinction between SetData and Refresh is the core of the behaviour. SetData puts a world into the entry, and that first drawing is not a change, even if the entry held another world in another state a moment ago. So SetData forgets the remembered state before it calls Refresh, and only a later Refresh can animate. WorldWindow calls both methods, so both routes are in use. If the window also answers an unlock by filling the entries again through SetData, that route stays without animation; this still has to be checked in the window, but animating there would make entries jump whenever the list is filled.

Each state gets its effect on the widget that carries the news. For Unlock that is the earnings block, for CanUnlock the unlock button, and for InUse the highlight. Lock gets none, since a world falling back to Lock is nothing to celebrate. I put the calls into the existing branches and leave the chain with its early returns as it is, because each branch already knows which widget it is dealing with. A separate mapping from states to effects would repeat the same conditions a second time.

There is one change that is not a change of state. A world can stay in CanUnlock while CanUnlock() goes from false to true, probably because the player has earned enough, and then the button switches from disabled with btnCollectLock to enabled with btnCollect. That is the moment when the player can act, so the button pulses. I need no extra field for it: if the entry was already drawn and the state is the same, btnUnlock.enabled still holds the previous answer, provided I read it before it is assigned. The wasShown condition matters, because on the first drawing the enabled flag may come from the prefab or from another world. Going from true to false stays silent.

Take an entry whose earnings block rests at scale (1, 1, 1), drawn in CanUnlock and then refreshed in Unlock. Under the present lines the block is switched on at full size and Refresh returns. Under the new ones changed is true, the block is switched on, its scale is set to (0.8, 0.8, 0.8), and it grows back to (1, 1, 1) in 0.3 seconds with a slight overshoot from Ease.OutBack. A second Refresh in Unlock straight afterwards finds shownState equal to the state, so changed is false and the running tween is left alone.

As a second example, an entry sits in CanUnlock with CanUnlock() returning false, so the button is disabled. On the next Refresh it returns true. Today only the flag and the sprite change. With the new lines changed is false, wasShown is true and the old enabled value is false, so the button gets a punch of 0.15 times its own scale for 0.35 seconds. One Refresh later enabled is already true and nothing more happens. If the same world had been put there by SetData with CanUnlock() already true, wasShown would be false and the button would stand still.

The scale itself needs care. If an effect starts while another is running on the same widget, reading localScale halfway would take a shrunken or swollen size as the resting one, and the widget would drift with every change. Both helpers therefore first call DOKill(true), which completes the old tween and so puts the widget at its proper scale, and only then read localScale. This also respects a prefab whose widgets rest at something other than one. I considered finishing all effects at the top of every Refresh, but a window that refreshes often would then cut each animation off almost as soon as it began.

Entries that are hidden or reused need the same care. ClearData and SetData both go through ResetEffects, which completes the tweens on the three animated widgets and drops the remembered state. I animate only these children and never itemGO itself, because the window may well move or scale whole entries on its own, and DOKill on that transform would interfere. The tweens also ignore the time scale, so a paused game cannot leave a button stuck at four fifths of its size.

The functional result of Refresh does not wait for any of this. The sprites, the enabled flag and the visibility are set in the same call as before, so a button can be clicked while it is still growing. A move straight from Lock to Unlock also animates the earnings block although it was visible already; I accept that, since the world has in fact changed. The remaining risk is an entry destroyed in the middle of an effect, where the tween would lose its target; with durations this short I leave that to the library's own handling of missing targets.

A test should pin down that SetData leaves all three widgets at their resting scale in every state, that a Refresh after a change of state starts a tween on the right widget only, and that a repeated Refresh starts none. It should also cover the unlock button going from disabled to enabled within CanUnlock, as well as the silent reverse. Finally, calling ClearData or SetData in the middle of an effect should leave the widget at exactly the scale it had before the effect, and two quick changes in a row should do the same once they have played out.

@@ -3,6 +3,9 @@
  * buttons. SetData fills the texts from a WorldInfo and shows the item. Refresh toggles widgets by
  * the world's state, and ClearData hides the item. Refresh and the click handlers read worldInfo
  * unchecked, so they need SetData with a non-null value first.
+ *
+ * A Refresh that finds the same entry in a new state plays a short scale effect on the widget that
+ * matters for that state. SetData always draws the entry at rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,16 @@
 
     string strUnlock = "FFD7C6FF";
     string strLock = "E5E5E5FF";
+
+    // Scale effects: a pop grows a widget to its own size, a punch makes it pulse once.
+    const float PopStartScale = 0.8f;
+    const float PopTime = 0.3f;
+    const float PunchStrength = 0.15f;
+    const float PunchTime = 0.35f;
+
+    // What the last Refresh drew. shownState means nothing while hasShownState is false.
+    bool hasShownState;
+    WorldState shownState;
 
 
     public WorldItemView(GameObject _itemGo)
@@ -57,6 +70,8 @@
         txtCost.text = worldInfo.GetCostDes();
         txtLocked.text = worldInfo.GetUnlockDes();
         txtDes.text = worldInfo.GetStationEarnDes();
+        // The first drawing of a world is not a change of state, so it must not animate.
+        ResetEffects();
         itemGO.SetActive(true);
         Refresh();
     }
@@ -64,11 +79,20 @@
     public void ClearData()
     {
         worldInfo = null;
+        ResetEffects();
         itemGO.SetActive(false);
     }
 
     public void Refresh()
     {
+        // Compare with the last drawing before it is overwritten. A Refresh without a change
+        // leaves a running effect alone.
+        WorldState state = worldInfo.CurWorldState;
+        bool wasShown = hasShownState;
+        bool changed = wasShown && shownState != state;
+        hasShownState = true;
+        shownState = state;
+
         ToolMgr.SetSprite(imgIcon, worldInfo.GetIconDes());
 
         // Each of these widgets is active for one state only: the choose button for Unlock, the
@@ -89,18 +113,59 @@
         else if (worldInfo.CurWorldState == WorldState.Unlock)
         {
             unLockGO.SetActiveExten(true);
+            if (changed)
+            {
+                PlayPop(unLockGO.transform);
+            }
             return;
         }
         else if (worldInfo.CurWorldState == WorldState.CanUnlock)
         {
             unLockGO.SetActiveExten(false);
             bool canUnlock = worldInfo.CanUnlock();
+            if (changed)
+            {
+                PlayPop(btnUnlock.transform);
+            }
+            else if (wasShown && canUnlock && !btnUnlock.enabled)
+            {
+                // Same state as before, so enabled still holds the previous CanUnlock() result.
+                PlayPunch(btnUnlock.transform);
+            }
             btnUnlock.enabled = canUnlock;
 
             ToolMgr.SetSprite(btnUnlock.image,canUnlock? "btnCollect" : "btnCollectLock");
             return;
         }
         unLockGO.SetActiveExten(false);
+        if (changed && state == WorldState.InUse)
+        {
+            PlayPop(imgChoose.transform);
+        }
+    }
+
+    void PlayPop(Transform target)
+    {
+        // Completing the old effect first puts the widget back at its own scale.
+        target.DOKill(true);
+        Vector3 restScale = target.localScale;
+        target.localScale = restScale * PopStartScale;
+        target.DOScale(restScale, PopTime).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    void PlayPunch(Transform target)
+    {
+        target.DOKill(true);
+        target.DOPunchScale(target.localScale * PunchStrength, PunchTime).SetUpdate(true);
+    }
+
+    // Ends all effects at the widgets' own scale and forgets the last drawn state.
+    void ResetEffects()
+    {
+        hasShownState = false;
+        unLockGO.transform.DOKill(true);
+        btnUnlock.transform.DOKill(true);
+        imgChoose.transform.DOKill(true);
     }
 
     void OnBtnUnlockClick()
